Generated lists show how many folders and files each directory holds, and the string table offers singular and plural nouns for this ("dossier"/"dossiers", "fichier"/"fichiers"). Today every place that prints a count has to pick the right form itself. It is easy to get wrong for French, where zero and one both take the singular. The English habit of using the singular only for exactly one gives "0 fichiers". We want one supported way to get a ready count text such as "1 dossier", "0 fichier" or "12 fichiers" for folders or files.

Right now the class only builds a table. array() fills a fresh Hashtable on every call, and the count nouns sit in it as four separate entries: "listNbFolders" and "listNbFolder", "listNbFiles" and "listNbFile". The table holds only the bare words. Nothing says which form goes with which number, so a caller that wants to print a count must join the number to the noun and choose between the two keys itself.

That choice is where things go wrong. French uses the singular for zero and one ("0 fichier", "1 fichier") and the plural only from two up ("2 fichiers"). A test written the English way, count == 1 for the singular, gives "0 fichiers", which reads wrong. A test of count > 1 happens to be right for non-negative counts, but only by luck, and nothing in this class records which rule holds. The rule belongs to the French text itself, so it belongs next to the table that defines those words, not spread across the list writers.

I will add a public static method, countText(long count, bool folders), that returns the number, a space, and the right noun. The name is new, so no existing caller is affected. array() keeps its signature and its contents, so the lookups in main.cs that pick between LanguageStrings.array() and LocalizedStrings.array() still compile and get the same table.

One option the code suggests is to take a Hashtable parameter, so the caller could pass the lang table it already holds. I am not doing that. The program switches between this table and LanguageStrings depending on the language setting, and the rule here is the French one. If the English table were passed in, "0 file" would come out, and English wants "0 files". So the method builds its own table by calling array() and reads the nouns from it. That keeps the words and the rule from the same source. The cost is one table built per call. The table is small, and the class already documents that every array() call builds a new one. Sharing or caching the table is a separate matter that I leave alone.

The plural test is written as count >= 2 || count <= -2, not Math.Abs(count) >= 2. Math.Abs(long.MinValue) throws an OverflowException, while the plain comparisons cannot fail for any long. Negative counts should not occur, but the method then behaves sensibly instead of throwing. Zero, one and minus one take the singular. The number is turned into text by the default long conversion, which adds no group separators, so "1234 fichiers" stays one plain run of digits.

Some examples of the new method:
- countText(1, true) gives "1 dossier".
- countText(0, false) gives "0 fichier", where a caller using the count == 1 test would produce "0 fichiers".
- countText(12, false) gives "12 fichiers".
- countText(2, true) gives "2 dossiers".

The table itself does not change: no key is renamed or removed, and every value stays character for character.

Some comments need mending. The file header says a single static method makes up the class; that is no longer true, so it should mention the count helper. The class summary says a caller sees the text only by calling array() and looking up a key, which also becomes false and should name countText() as the second way in. Next to the four count entries I will add a short comment saying that countText chooses between them with the French rule. That way, anyone editing those words knows both forms are still read.

A test should pin the boundary: 0 and 1 give the singular nouns and 2 gives the plural, for both folders and files. It should also check that long.MinValue and -2 return plural text without throwing, and that the noun part always equals the matching value from array(), so the helper and the table cannot drift apart. Moving the list writers over to the helper is probably worth doing next, but that touches other files and is not part of this change.

@@ -2,8 +2,9 @@
  * Builds a lookup table that maps string keys to interface and output text, mostly in French. The
  * keys group by prefix: menu, tab, group box, checkbox, radio and label captions; field values and
  * choices; tooltips and errors; about, generate and update dialog text; text used inside generated
- * lists (the "list" keys); and network-login prompts. A single static method fills and returns a
- * fresh Hashtable on every call, so it keeps no state between calls and needs no setup.
+ * lists (the "list" keys); and network-login prompts. A static method fills and returns a fresh
+ * Hashtable on every call, so the class keeps no state between calls and needs no setup; a second
+ * one turns a folder or file count into text with the French singular or plural noun.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 namespace LUD
 {
     /// <summary>
-    /// Holds no fields or instances; the text lives only inside the method body, and a caller sees
-    /// it only by calling array() and looking up a key.
+    /// Holds no fields or instances; the text lives only inside array(), and a caller sees it by
+    /// calling array() and looking up a key, or through countText() for folder and file counts.
     /// </summary>
     class LocalizedStrings
     {
@@ -165,6 +166,8 @@
                 {"listTitleTop", @"Remonter"},
                 {"listTitleExpandAll", @"Plier/déplier la liste"},
 
+                // Singular and plural nouns for item counts; countText() picks between them with
+                // the French rule, where zero and one take the singular.
                 {"listNbFolders", @"dossiers"},
                 {"listNbFolder", @"dossier"},
                 {"listNbFiles", @"fichiers"},
@@ -194,5 +197,29 @@
             // scratch.
             return varsTrans;
         }
+
+        /// <summary>
+        /// Returns an item count joined to the right French noun, such as "1 dossier", "0 fichier"
+        /// or "12 fichiers". French keeps the singular for zero and one, so only counts of two or
+        /// more (or minus two or less) take the plural key. The nouns are read from a table built
+        /// by array(), so they always match the "listNbFolder(s)" and "listNbFile(s)" entries.
+        /// </summary>
+        /// <param name="count">Number of items to show.</param>
+        /// <param name="folders">True to count folders, false to count files.</param>
+        public static string countText(long count, bool folders)
+        {
+            Hashtable varsTrans = array();
+            bool plural = count >= 2 || count <= -2;
+            string key;
+            if (folders)
+            {
+                key = plural ? "listNbFolders" : "listNbFolder";
+            }
+            else
+            {
+                key = plural ? "listNbFiles" : "listNbFile";
+            }
+            return count + " " + (string)varsTrans[key];
+        }
     }
 }
